Scripts fed to the host can drive the game, but they cannot check anything. The only way to see a label's text or whether an object is active is to run `show`, which dumps every transform, and read the output by eye. A script also cannot tell its caller whether the game behaved as expected, because the run always ends the same way.

Add an `expect <name> [text]` command. It should check that the named object is active and, when text is given, that the object shows exactly that text. Each check should report a clear pass or fail. At the end the run should print a tally and exit with a non-zero status if any check failed, so scripted runs can serve as regression tests.

The host reads one command per line, echoes it and dispatches on `words[0]`. Commands can press keys, move the mouse, click or call a message on an object found through `Target`. The one command that looks at state is `show`. It walks every `Transform` and prints its name, tag, position and, for a `TextMeshProUGUI`, the text. Nothing compares that state with anything. An `expect` line falls to the default case and prints "unknown command: expect", and the run finishes identically whether the game did the right thing or not. For a scripted harness the missing piece is an assertion.

I'll add an `expect` case that hands the split words to a new static method. It counts the check and finds the object. If no object is found, that is a failure. If text follows the name, the object must have a `TextMeshProUGUI` whose `text` equals it exactly. A pass prints "ok". A failure prints "FAILED: " plus the reason and counts toward a failure total. With the name alone, the command only checks that the object is active, which matches what `click` and `call` already need before they act.

Lookup has to behave like `Target`: try the name as given, then with underscores turned into spaces. That is how a script names objects whose names contain spaces, since the line is split on spaces. I'll move that `??` expression into a small `Find` helper and have both `Target` and the new check use it. `Target` then keeps its message and behaviour, and the two lookup rules cannot drift apart. I could have reused `Target` with a lambda, but it prints its own "no active object named" line and gives no way to tell the caller the lookup failed. The check needs to turn a missing object into a counted failure.

The line is split into at most four fields. The expected text is therefore `words[2]` and `words[3]` joined with a single space, and `words[3]` already holds the rest of the line. For example, `expect Score_Label Score: 10` gives the fields "expect", "Score_Label", "Score:", "10", and the expected text is "Score: 10". Today that line prints "> expect Score_Label Score: 10" and then "unknown command: expect", and nothing else changes. After the change it prints "ok" if an active object named "Score_Label" or "Score Label" shows exactly "Score: 10". If it shows "Score: 0", it prints `FAILED: Score_Label shows "Score: 0", expected "Score: 10"`. Runs of spaces between the first words of the text probably do not survive the split, so scripts should write single spaces. Exact comparison is deliberate, because a fuzzy match would hide real regressions. Like the other commands, a missing name argument still throws.

After the loop, whether it ends at end of input or because `EngineHost.QuitRequested` became true, the host prints a tally of passed and failed checks if any ran. It sets `System.Environment.ExitCode` to 1 when at least one failed. Scripts without `expect` lines print nothing new and keep the default exit status, so existing runs look exactly as before. I'm not stopping at the first failure, because later checks still say something useful and the tally shows the whole picture. Setting the exit code rather than throwing leaves the rest of the script running.

The counters are static fields next to the new method, since `Program` is a static class and `Main` runs once. The file-head comment describes how the host reads commands, so I'll add a line there saying expectations are tallied and a failure sets exit status 1. README still lists the commands and will need the new one added. That is outside this file.

A test script should pin down four cases: a passing text check, a mismatching one with the exact failure message, a name-only check on a missing object, and a name given with underscores that resolves to a spaced name. It should also confirm the final tally and that the process exits with 1 only when a failure was recorded.

@@ -1,5 +1,6 @@
 // The host's part: builds the game's scene, then reads one command a line from standard input
 // until its end or Application.Quit (see README.md for the commands).
+// Expect commands are tallied at the end; if any failed, the process exit code is set to 1.
 using System.Globalization;
 using Solretor.Events;
 using TMPro;
@@ -33,8 +34,14 @@
                     foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
                         System.Console.WriteLine(t.name + " [" + t.gameObject.tag + "] " + t.position + (t.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text ? " \"" + text.text + "\"" : ""));
                     break;
+                case "expect": Expect(words); break;
                 default: System.Console.WriteLine("unknown command: " + words[0]); break;
             }
+        }
+        if (checks > 0)
+        {
+            System.Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+            if (failures > 0) System.Environment.ExitCode = 1;
         }
     }
 
@@ -42,6 +49,26 @@
     class EventLog : EventListener<GameEvent>
     {
         public void OnEvent(GameEvent e) => System.Console.WriteLine("event: " + e.type);
+    }
+
+    static int checks, failures;
+
+    /// <summary>Checks that the named object is active and, when text follows, that it shows exactly that text.</summary>
+    static void Expect(string[] words)
+    {
+        checks++;
+        var target = Find(words[1]);
+        string problem = null;
+        if (!target) problem = "no active object named " + words[1];
+        else if (words.Length > 2)
+        {
+            var expected = string.Join(" ", words, 2, words.Length - 2);
+            var text = target.GetComponent<TextMeshProUGUI>();
+            if (!text) problem = words[1] + " has no text";
+            else if (text.text != expected) problem = words[1] + " shows \"" + text.text + "\", expected \"" + expected + "\"";
+        }
+        if (problem == null) System.Console.WriteLine("ok");
+        else { failures++; System.Console.WriteLine("FAILED: " + problem); }
     }
 
     static KeyCode Key(string name) => (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
@@ -54,9 +81,11 @@
         return text;
     }
 
+    static GameObject Find(string name) => GameScene.Find(name) ?? GameScene.Find(name.Replace('_', ' '));
+
     static void Target(string name, System.Action<GameObject> action)
     {
-        var target = GameScene.Find(name) ?? GameScene.Find(name.Replace('_', ' '));
+        var target = Find(name);
         if (target) action(target);
         else System.Console.WriteLine("no active object named " + name);
     }
